When an anchor group fails the bending check, the stored utilisations are not the group's real maximum. The check stops at the first anchor that exceeds 1, so EtaZug and EtaDruck only cover the anchors checked up to that point. The actions derived from them come out too low as well. There is also no way to tell which anchor governs. I want to be able to ask for the check to run over every anchor even after a failure. For both tension and compression, the result should say which anchor governs. The current default behaviour must stay as it is.

Today Berechne resets IstOk, EtaZug and EtaDruck and computes the centroid, the eccentricities and the two squared-distance sums. It then walks the anchor positions and calls FuehreNachweis once per axis for each anchor. FuehreNachweis raises EtaZug and EtaDruck as a running maximum with Math.Max and sets IstOk to false once either exceeds 1.0. Right after the two calls, the loop breaks on the first anchor for which IstOk has become false. The comment there already admits the consequence: EtaZug and EtaDruck are the maximum over the anchors checked so far, not over the group.

For a pass/fail answer the early exit is harmless, because IstOk would end up false anyway. The trouble is the numbers. A caller elsewhere in the program adds EtaZug and EtaDruck to accumulated utilisations. It also multiplies them by the resistances to get the acting forces. When a group fails, those figures depend on which anchor happens to come first in Positionen, not on the most stressed one. For reporting, and for deciding how far a design is from passing, the full maximum is what matters.

Here is a concrete case. Take three anchors at (0,0), (0,0) and (0,300), so the centroid is (0,100). The lever arms are -100, -100 and 200, and Iy = 10000 + 10000 + 40000 = 60000. All X are zero, so Iz is zero and that axis is skipped. Put the load at (0,160), so eZ = 60, with NormalZug 2000 and an anchor whose WiderstandZug is 150. The stress term is 2000·60·lever/60000, which gives -200, -200 and 400. The per-anchor utilisations are about 1.333, 1.333 and 2.667. With the present lines, anchor 0 already pushes EtaZug to 1.333, IstOk goes false and the loop breaks. The reported EtaZug is 1.333, while the real maximum is 2.667 at the third anchor.

I do not want to simply drop the break. That would change what every existing caller gets for failing groups, and the caller that sums utilisations would suddenly see different numbers. So the full check becomes an opt-in public bool, AlleAnkerPruefen, settable like the other inputs and defaulting to false. The loop only breaks when IstOk is false and the option is off. With the option on, IstOk still goes false at the first failure and stays false, because FuehreNachweis never sets it back and only Berechne resets it. The only difference is that the maxima keep rising. In the example above, EtaZug becomes 2.667 with the option on and stays 1.333 with it off.

The second half of the need is knowing which anchor governs. I report this as an index into the enumeration order of Positionen, one for tension and one for compression. It could also be reported as the anchor's PunktS position. But I do not want to depend on whether PunktS can be compared against null or copied safely. An int with -1 meaning "none" is unambiguous and cheap. Positionen has a Count and is probably a list, so the foreach order should match list indices. Two indices are needed because the tension and compression utilisations use different forces and resistances. They usually coincide, but not necessarily. For example, if one of the forces is zero, only the other index gets set.

To find the governing anchor, FuehreNachweis needs to know which anchor it is working on, so it gets an extra int parameter. The loop in Berechne keeps a counter that it increments at the end of each pass. The counter sits after the break, which is correct: an anchor that causes the break has already been recorded with its own index. FuehreNachweis is private, so changing its signature affects no caller outside this class.

Inside FuehreNachweis I compute each per-anchor utilisation into a local first. The governing index moves only when that local is strictly greater than the current EtaZug or EtaDruck, and after that comparison the running maximum is updated. I keep the Math.Max assignments with the same argument order as today rather than replacing them with an if. That way the stored maxima are exactly what they are now, including odd cases such as a zero resistance giving infinity or NaN. The strict comparison has two deliberate effects. On a tie, the earlier anchor keeps the index. And since the maxima start at 0.0, a group with no moment at all keeps the index at -1 rather than naming an arbitrary anchor. A load exactly at the centroid is such a case: eZ and eY are 0, so every stress term is 0 and nothing is strictly above 0.

When an axis is skipped because its squared-distance sum is below PunktS.Toleranz, nothing happens for that axis, so the index is untouched as well. A single anchor has both sums zero, so both indices stay -1, matching the zero utilisations it reports today.

The reset has to follow the same contract as the other results. Berechne already returns early when there are no positions, leaving the previous results in place. So the index reset goes after that guard, next to the resets of IstOk, EtaZug and EtaDruck, and the summary comment has to mention that the indices also keep their previous values in that case. Before Berechne has ever run, an int property would otherwise read 0. That would wrongly name the first anchor as governing. So the parameterless constructor sets both to -1, and the four-argument constructor chains to it with this(). Its summary still says the results stay at their defaults until Berechne runs. I extend it to state that the defaults of the indices are -1.

A few comments now need mending. The header describes FuehreNachweis as raising the results as a running maximum. That stays true, but it should now mention the governing indices and the option. The comment above the break spoke only of stopping at the first failing anchor. It now has to say that this happens only without the option, that the indices are then partial just like the maxima, and that IstOk stays false once set.

Nothing changes for existing callers. With the default false, the loop breaks exactly as before. EtaZug, EtaDruck and IstOk are computed by the same expressions in the same order. The only observable additions are three new properties. The existing test case therefore keeps its Iy of 20000, EtaZug 0.5, EtaDruck 0.75 and IstOk true. The properties carry Category and Description attributes in the same German style as the rest, so they show up sensibly in a property grid.

A test should pin down the three-anchor example. With the option off, EtaZug should be about 1.333, IstOk false and the tension index 0. With the option on, EtaZug should be about 2.667, IstOk still false and the tension index 2. With NormalDruck at 0, the compression index should be -1 in both runs. A second case should put the load on the centroid and check that both indices are -1. A symmetric pair, like the one in the existing test, should report index 0 to confirm the tie rule. A freshly constructed instance should report -1 before Berechne.

@@ -3,8 +3,9 @@
  * anchor positions, the eccentricity of the load point from that centroid, and the sum of squared
  * lever arms about each axis. FuehreNachweis then turns each anchor's share into utilisation
  * ratios. The results live in the private-set properties: Berechne resets them and FuehreNachweis
- * raises them as a running maximum. They only mean something after Berechne has run with Anker and
- * LastPkt set.
+ * raises them as a running maximum, remembering the index of the anchor that set each maximum.
+ * By default the check stops at the first anchor that fails; AlleAnkerPruefen lets it run over the
+ * whole group. The results only mean something after Berechne has run with Anker and LastPkt set.
  */
 using Ixlavio.Common.Geometrie;
 using System;
@@ -26,6 +27,9 @@
         [Description("Angriffspunkt der Normalkraft in mm")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public PunktS LastPkt { get; set; }
+        [Category("Biegung")]
+        [Description("Alle C-H's nachweisen, auch nach der ersten Überschreitung")]
+        public bool AlleAnkerPruefen { get; set; }
 
         [Category("Biegung")]
         [Description("Schwerpunkt der C-H's in mm")]
@@ -54,23 +58,33 @@
         [Category("Biegung")]
         [Description("Ist eta kleiner 1?")]
         public bool IstOk { get; private set; }
+        [Category("Biegung")]
+        [Description("Index des maßgebenden C-H für Zug, -1 wenn keiner beansprucht ist")]
+        public int IndexMassgebendZug { get; private set; }
+        [Category("Biegung")]
+        [Description("Index des maßgebenden C-H für Druck, -1 wenn keiner beansprucht ist")]
+        public int IndexMassgebendDruck { get; private set; }
 
         
         public CheckBiegung() {
+            IndexMassgebendZug = -1;
+            IndexMassgebendDruck = -1;
         }
 
         /// <summary>
         /// Only the given values are stored; the result properties stay at their defaults until
-        /// Berechne runs.
+        /// Berechne runs, with both governing-anchor indices at -1.
         /// </summary>
         public CheckBiegung(Thermoanker anker, double zugKraft, double druckKraft, PunktS schwPkt)
+            : this()
         {
             Anker = anker; NormalZug = zugKraft; NormalDruck = druckKraft;
             LastPkt = schwPkt;
         }
         /// <summary>
-        /// Does nothing when there are no positions, so IstOk, EtaZug and EtaDruck keep their
-        /// previous values; otherwise each call starts again from zero.
+        /// Does nothing when there are no positions, so IstOk, EtaZug, EtaDruck and the two
+        /// governing-anchor indices keep their previous values; otherwise each call starts again
+        /// from zero and -1.
         /// </summary>
         public void Berechne() {
             if (Anker.Positionen == null || Anker.Positionen.Count <= 0) {
@@ -79,6 +93,8 @@
             IstOk = true;
             EtaZug = 0.0;
             EtaDruck = 0.0;
+            IndexMassgebendZug = -1;
+            IndexMassgebendDruck = -1;
             TahSwPkt = OperationenPunktS.MittelPunkt(Anker.Positionen);
             // Eccentricities are load point minus centroid, so their sign follows the side of the
             // load; FuehreNachweis takes absolute values of the ratios.
@@ -92,19 +108,23 @@
                 Iy += Math.Pow(pk.Y - TahSwPkt.Y, 2);
                 Iz += Math.Pow(pk.X - TahSwPkt.X, 2);
             }
+            int ankerIndex = 0;
             foreach (var pk in Anker.Positionen) {
                 double hebelArmZ = pk.Y - TahSwPkt.Y;
                 double hebelArmY = pk.X - TahSwPkt.X;
-                FuehreNachweis(Iy, hebelArmZ, eZ);
-                FuehreNachweis(Iz, hebelArmY, eY);
-                // Stopping at the first anchor that exceeds 1 leaves EtaZug and EtaDruck as the
-                // maximum over the anchors checked so far, not over the whole group.
-                if (!IstOk) {
+                FuehreNachweis(Iy, hebelArmZ, eZ, ankerIndex);
+                FuehreNachweis(Iz, hebelArmY, eY, ankerIndex);
+                // Without AlleAnkerPruefen the loop stops at the first anchor that exceeds 1, which
+                // leaves EtaZug, EtaDruck and the governing indices as the maximum over the anchors
+                // checked so far, not over the whole group. With it every anchor is checked; IstOk
+                // stays false once an anchor has failed.
+                if (!IstOk && !AlleAnkerPruefen) {
                     break;
                 }
+                ankerIndex++;
             }
         }
-        private void FuehreNachweis(double traegheitsMoment, double hebelarm, double exzentrizitaet) {
+        private void FuehreNachweis(double traegheitsMoment, double hebelarm, double exzentrizitaet, int ankerIndex) {
             // A vanishing sum, such as Iz when all anchors share one X, skips that axis instead of
             // dividing by it.
             if (Math.Abs(traegheitsMoment) < PunktS.Toleranz) return;
@@ -112,8 +132,18 @@
             // Iy = 5000, eZ = 30 and lever arm 50 the value is 0.3 times NormalZug.
             double spannungZ = (NormalZug * exzentrizitaet * hebelarm / traegheitsMoment);
             double spannungD = (NormalDruck * exzentrizitaet * hebelarm / traegheitsMoment);
-            EtaZug = Math.Max(Math.Abs(spannungZ / Anker.WiderstandZug), EtaZug);
-            EtaDruck = Math.Max(Math.Abs(spannungD / Anker.WiderstandDruck), EtaDruck);
+            double etaZug = Math.Abs(spannungZ / Anker.WiderstandZug);
+            double etaDruck = Math.Abs(spannungD / Anker.WiderstandDruck);
+            // Only a strictly larger value moves the governing anchor, so on a tie the earlier
+            // anchor keeps it and an unloaded group leaves the index at -1.
+            if (etaZug > EtaZug) {
+                IndexMassgebendZug = ankerIndex;
+            }
+            if (etaDruck > EtaDruck) {
+                IndexMassgebendDruck = ankerIndex;
+            }
+            EtaZug = Math.Max(etaZug, EtaZug);
+            EtaDruck = Math.Max(etaDruck, EtaDruck);
             // Once false, IstOk is not set back to true here; only Berechne resets it.
             if (Math.Max(EtaZug, EtaDruck) > 1.0) {
                 IstOk = false;
